When a test answers a modal dialog and the answer goes wrong, the run can hang instead of failing. An answer that throws leaves its dialog on screen, and so does one that finishes without closing it. Either way the dialog is never answered again and the test waits for good, with nothing saying why. Make WithDialogs close such a dialog and fail the test, giving the answer's own exception or naming the dialog that stayed open for about five seconds. That failure should win over any later one in the tested action. Answers that work today keep working, and both cases need tests.

WithDialogs runs an action on the calling thread and relies on a Windows Forms timer, ticking every 50 milliseconds, to deal with whatever modal dialogs the action opens. On each tick it walks the visible modal forms, and for a form it has not met before it notes a name and calls the answer callback. The answered set exists so that a dialog open over several ticks is handled once. That is right for the normal case, but it also means there is exactly one chance: if the answer does not close the dialog, nothing else ever will.

There are two ways to lose that chance. The first is an answer that throws, for example because a control it looks up by name is not there, or because a check inside it fails. The form is already in the answered set by then, since answered.Add runs before the callback. The exception leaves the Tick handler, not the action, so it goes to whatever Windows Forms does with exceptions on a message loop. That is probably its own error dialog, which the timer may even find and answer in turn. Meanwhile the action is still blocked in ShowDialog.

The second way is quieter. An answer may return normally and still leave its dialog open, say because it clicks an OK button whose handler refuses the input. Nothing throws, the set says the form is done, and every later tick skips it. In both cases the test neither passes nor fails, it simply never ends, and a build that stops on a hang says far less than one with a failed assertion.

Take a plain form with the caption "No answer" and a callback that throws an InvalidOperationException with the message "wrong button". Under the present lines the first tick adds the form to the set, notes "No answer" and throws; the second tick finds the form in the set and does nothing, as does every one after it. Under the new lines the first tick catches the exception, keeps it and closes the form. ShowDialog then returns, the action carries on, and the caller gets the InvalidOperationException with "wrong button" as its message.

Now take a form with the caption "Left open" and a callback that does nothing. Today the answer returns and the dialog stays for good. With the new lines the count for that form starts at 0 when the answer returns and goes up by one on each later tick that still finds it open. When it reaches 100 the form is closed, and the caller gets a TimeoutException whose message contains the caption. At 50 milliseconds a tick that is about five seconds, perhaps longer on a busy machine.

I considered checking Visible straight after the callback and failing at once if the form is still there. That would be too strict. A button click on a modal dialog sets a result that the dialog's own loop acts on afterwards, so a perfectly good answer can return while the form is still up for a moment. Answering the dialog again on every tick is no better: it would repeat clicks and could note the same name twice, which the set is there to prevent. Waiting a fixed number of ticks avoids both problems.

I count ticks and do not measure clock time. A tick only arrives while a message loop is running, so a long piece of work on the UI thread does not use up the allowance. Counting also has to begin only when the answer has returned. An answer may click a button that opens a further modal dialog from inside the click, and then the outer form is still visible while the callback has not come back. Because the entry in the dictionary is written after the call, the outer form has no count during that time and cannot be closed under a nested dialog that is being answered.

The order of failures matters as well. Once a dialog is closed without its proper answer, the action usually goes on to assert something the dialog should have done, and that assertion fails. If its exception came out, the reader would be sent to the wrong place. So the kept failure is thrown from a finally block, where it replaces whatever the action throws. Throwing from a finally is normally something I avoid, but here replacing the later exception is the point, and a comment says so. With no kept failure the action's own exception passes through untouched.

I keep only the first failure, since a later one is often a consequence of it. I also keep it as an ExceptionDispatchInfo, because a plain throw of the stored object would reset the stack trace to the helper and lose the line in the callback that went wrong. That type is in the standard library and needs one more using directive.

The signature stays as it is, which matters because MainFormTests also calls WithDialogs, around an ExtractArchive call on a broken archive. An answer there that closes its dialog behaves as before. The names noted in the list are also worked out by the same expression and added at the same moment. What a caller does notice is that an exception inside an answer now fails the test, and that a dialog left up past the limit is closed. A dialog that refuses to close, by cancelling its closing, would still block, though the helper keeps trying on later ticks in the timed case; I accept that.

Two tests should pin this down, one for each way of getting stuck. The throwing case should also have its action throw something different after ShowDialog returns, so that the test shows which exception wins, and it should check the message and not only the type. The other uses an empty answer, expects the timeout and looks for the caption in its text. Both check that the dialog was noted exactly once, so the extra ticks cannot start repeating names unnoticed.

The timeout test costs about five seconds of waiting, which I find acceptable for a helper whose failure mode is otherwise endless. A shorter limit would make it quicker but would leave less room for a dialog that closes late for good reasons, and a settable limit would be an option no caller needs. The comments on the helper and at the top should mention the new behaviour too, because they currently describe only the successful path.

@@ -3,7 +3,8 @@
  * GRF editor control and its dialogs. The checks cover edits made through the UI: a changed rule
  * value, a changed message, a rule dragged into a container and a rule deleted, each read back
  * from the saved file with nothing else changed. WithDialogs answers the modal dialogs these
- * actions open by polling the open forms on a timer. Describe flattens a parsed file to one line,
+ * actions open by polling the open forms on a timer, and fails the test when an answer throws or
+ * leaves its dialog open. Describe flattens a parsed file to one line,
  * so each test predicts the saved file by string replacement on the description of the original.
  * BuildGrf with Block, Int and Str writes big-endian lengths and UTF-8 text.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using GrfExport;
@@ -35,6 +37,11 @@
         /// these flags.
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// How many timer ticks a dialog may stay open after its answer returned, about five
+        /// seconds at the timer's interval.
+        /// </summary>
+        private const int OpenTicks = 100;
 
         /// <summary>
         /// Runs once with an owner per message and once with one owner shared by all, the two
@@ -200,15 +207,52 @@
             Assert.StartsWith("Auf  Wiedersehen", reopened);
         }
 
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsTheTest()
+        {
+            List<string> dialogs = new List<string>();
+            using (Form dialog = new Form { Text = "No answer" })
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithDialogs(dialogs, () =>
+                {
+                    dialog.ShowDialog();
+                    // Stands for a check that fails only because the dialog was not answered; it
+                    // must not hide the answer's own exception.
+                    throw new ArgumentException("after the dialog");
+                }, shown => { throw new InvalidOperationException("wrong button"); }));
+                Assert.Equal("wrong button", failure.Message);
+            }
+            Assert.Equal(new[] { "No answer" }, dialogs);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsClosedAndFailsTheTest()
+        {
+            List<string> dialogs = new List<string>();
+            using (Form dialog = new Form { Text = "Left open" })
+            {
+                TimeoutException failure = Assert.Throws<TimeoutException>(
+                    () => WithDialogs(dialogs, () => dialog.ShowDialog(), shown => { }));
+                Assert.Contains("Left open", failure.Message);
+            }
+            // Noted once, however many ticks it stayed open.
+            Assert.Equal(new[] { "Left open" }, dialogs);
+        }
+
         /// <summary>
         /// Runs the action while a timer answers each modal dialog it opens, and notes the
-        /// dialog's type, or a message box's caption.
+        /// dialog's type, or a message box's caption. A dialog whose answer throws, or that is
+        /// still open OpenTicks after its answer, is closed and the failure thrown to the caller.
         /// </summary>
         internal static void WithDialogs(List<string> seen, Action action, Action<Form> answer)
         {
             // A dialog stays open over several ticks, so the set makes sure each one is noted and
             // answered only once.
             HashSet<Form> answered = new HashSet<Form>();
+            // The ticks each dialog has stayed open since its answer returned. An answer still
+            // busy with a nested dialog has no entry yet.
+            Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop
             // keeps it ticking while ShowDialog blocks the action.
             using (Timer timer = new Timer { Interval = 50 })
@@ -219,16 +263,48 @@
                     // Application.OpenForms while it is being walked.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
+                        int ticks;
+                        string name = dialog is EditGRFRule || dialog is EditGRFMessage ? dialog.GetType().Name : dialog.Text;
                         if (answered.Add(dialog))
                         {
-                            seen.Add(dialog is EditGRFRule || dialog is EditGRFMessage ? dialog.GetType().Name : dialog.Text);
-                            answer(dialog);
+                            seen.Add(name);
+                            try
+                            {
+                                answer(dialog);
+                                waiting[dialog] = 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the first failure is kept, as later ones may follow from it.
+                                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                dialog.Close();
+                            }
+                        }
+                        else if (waiting.TryGetValue(dialog, out ticks))
+                        {
+                            waiting[dialog] = ticks + 1;
+                            if (ticks + 1 >= OpenTicks)
+                            {
+                                failure = failure ?? ExceptionDispatchInfo.Capture(
+                                    new TimeoutException("The dialog \"" + name + "\" was still open after its answer."));
+                                dialog.Close();
+                            }
                         }
                     }
                 };
                 timer.Start();
-                // Runs on the calling thread; the timer is disposed once the action returns.
-                action();
+                try
+                {
+                    // Runs on the calling thread; the timer is disposed once the action returns.
+                    action();
+                }
+                finally
+                {
+                    // Replaces an exception from the action on purpose, since a dialog closed
+                    // without its answer is the likely cause of it.
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
         }
 
